HostVersionInfo holds a host's four-part version but offers no way to ask whether that host is recent enough. Each caller that depends on a minimum version has to compare the parts itself, which is easy to get wrong when an earlier part is already higher. Let callers ask whether a host meets a minimum version, with the later parts optional. Existing behaviour must stay as it is.

HostVersionInfo stores a four-part version and answers questions about the platform, such as IsWindows, which looks only at the high byte of PlatformId. For the version it answers nothing. The constructor ends by copying the fourth entry of SoftwareVersion into BuildNumber, and from there the parts are just separate numbers. The application builds one of these objects from the platform, product and software version it receives and passes it on in a notification, so whoever gets it probably wants to base a feature decision on it sooner or later.

The trouble with leaving the comparison to callers is that the obvious form is wrong. Take a host at 12.0.3 build 500 and a requirement of 11.5. Checking that major is at least 11 and minor is at least 5 rejects the host, because 0 is below 5, although 12.0 is clearly newer. The present class gives no answer of its own for that input. With the new method, the major parts differ, 12 is greater than 11, and the result is true without minor ever being considered. The parts have to be weighed in order, and a later one matters only when all earlier ones are equal.

I put this next to IsWindows as a boolean question, since that is the style the class already uses for its classification. Building a System.Version from the parts would also compare correctly, but it names its third and fourth parts build and revision, while this class calls them maintenance and build. Mixing the two vocabularies invites someone to pass a build number in the wrong slot. Three early returns and a final comparison are plain enough to keep the file's own names.

Maintenance and build default to zero, so a caller can ask for 11.5 alone and have every 11.5 host accepted, because a ushort can never be below zero. The bound is inclusive: a host at 11.5.0 build 100 meets 11.5.0 build 100 and fails 11.5.0 build 101, where the first three parts match and 100 is less than 101. Platform and product play no part in the answer. Version numbers of different products may not be comparable, so I want the comment to say that a caller who cares must check those separately.

The constructor and the platform checks need no change, and the method only reads properties, so existing callers get what they get today. The summary at the top of the file lists what HostVersionInfo does, so it should mention the version question too. A test should pin down equality, a difference in each of the four parts in both directions, the omitted-parts form, and above all a host with a higher major and a lower minor, since that is the case a part-by-part check gets wrong.

@@ -1,8 +1,8 @@
 /*
  * Defines the numeric codes the DOS-style host protocol uses: input request types, screen command
  * opcodes, message box IDs and flags, host OS modes and display modes. HostVersionInfo holds a
- * host's platform, product and four-part version and classifies the platform from the high byte of
- * its ID.
+ * host's platform, product and four-part version, classifies the platform from the high byte of
+ * its ID and tells whether the version meets a given minimum.
  */
 using System;
 
@@ -118,6 +118,29 @@
             BuildNumber = SoftwareVersion[3];
         }
 
+        /// <summary>
+        /// True when the host's version is the given one or newer. The parts are weighed in the
+        /// order major, minor, maintenance, build, and a later part counts only when all earlier
+        /// ones are equal, so 12.0 meets a minimum of 11.5. PlatformId and ProductId are not
+        /// considered; check them separately where version numbers differ between products.
+        /// </summary>
+        public bool IsVersionAtLeast(ushort major, ushort minor, ushort maintenance = 0, ushort build = 0)
+        {
+            if (MajorVersion != major)
+            {
+                return MajorVersion > major;
+            }
+            if (MinorVersion != minor)
+            {
+                return MinorVersion > minor;
+            }
+            if (MaintenanceVersion != maintenance)
+            {
+                return MaintenanceVersion > maintenance;
+            }
+            return BuildNumber >= build;
+        }
+
         public bool IsWindows()
         {
             // Only the high byte of PlatformId counts: below 0xE0 means Windows.
